When a fax fails or behaves oddly, the client log says almost nothing about why. The old-style registry settings are read inside a catch that swallows every error, so a missing key and the values actually used leave no trace. The same silence covers a fax printer name that cannot be read, which is why the console button stays greyed out. Cancellations are not logged with the step at which they took effect, and a send failure keeps only two messages, not the full exception. Support needs these facts in the debug log, without any change to what the user sees.

The worker in bwSendFax_DoWork has two places where exceptions disappear entirely. In the old-style branch, when ELVAZOConfiguration is false, the registry key is opened with OpenSubKey and read for FaxPrefix, FaxServer and Coverpage inside a try that ends in catch { }. If the key does not exist, OpenSubKey returns null and the first GetValue throws a NullReferenceException, which is swallowed. Nothing is logged, so later nobody can tell whether the prefix was empty on purpose or because the key was missing. The other place is the end of DoWork, where the printer name is read from NorraVoPrinter.txt in the temp path. A missing file or a locked file is also dropped by catch { }, and the only visible effect is a disabled console button.

For the registry I check explicitly whether rk is null and write a debug line saying that the key was not found. This is better than just logging in the catch, because otherwise the log would only contain a bare NullReferenceException message. When the key exists, I log the three values that were read, quoted so that an empty value shows as ''. The catch keeps its swallowing behaviour and now logs ex.Message. The outcome does not change. If the key is missing, prefix stays "" and faxServer keeps the value that was set from elvazoSettings.FaxServer, just as before, when the exception came from the first GetValue before faxServer was assigned. Take an example where the key has FaxPrefix "0" and FaxServer "fx1". Today the fax goes out with those values and leaves no record. With the change, the log reads "Präfix '0', Faxserver 'fx1', Deckblatt ''".

For the printer file, the catch becomes catch (Exception ex) and logs the message together with the consequence, namely that the console stays disabled. Today a missing NorraVoPrinter.txt gives no log line at all. With the change there is one line containing the FileNotFoundException message. faxPrinter stays empty and btnConsole stays disabled as before. The comment above that block still holds, because the failure is still not rethrown.

There are two cancellation checks, and both set e.Cancel and return. RunWorkerCompleted then logs only "Der Faxversand wurde abgebrochen", so it is not clear whether the body download had already taken place. I add one debug line at each check. The second line also names the temporary file that has just been deleted. These are the only spots that know the stage. In the completed handler only e.Cancelled is available.

Before SendFax I log the parameters that are actually handed over: the composed recipient number including the prefix, the recipient name, the server, whether a cover page was requested, and the cover page path. On success I log the job id returned by SendFax. The bare catch that deletes the temp file becomes catch (Exception ex). It logs the message and then calls throw; so the original exception still reaches RunWorkerCompleted unchanged, with its stack intact.

In RunWorkerCompleted the error branch joins e.Error.Message and the inner message for the label and for logger.Client. That drops the stack trace and any deeper inner exceptions. I add a debug line containing e.Error.ToString(), which includes the whole chain. The label text and the client log line stay exactly as they are.

I only use logger.DebugFormat, with format arguments wherever a value is logged, which this file already uses that way. logger.Client stays reserved for the user-level status messages it carries now. No new imports are needed. DebugFormat takes several arguments here, which probably works like a params overload, the same as the existing single-argument calls. Every literal I add has its values passed as arguments, so a brace in a server name or a path cannot break the formatting. None of these lines touch lblStatus, btnClose or the order of progress reports, so the UI flow stays the same. The form is still created the same way from the argument array in Program.

A test should check the cases that end silently today. With the old-style configuration and no registry key, exactly one "not found" line should appear and the recipient number should carry no prefix. When NorraVoPrinter.txt is absent, the console button should stay disabled and a log line should explain why. When SendFax throws, the exception should still surface in lblStatus with the same text, while the debug log holds the full exception string.

@@ -126,6 +126,7 @@
             // interrupted; the request takes effect once it returns.
             if (bwSendFax.CancellationPending)
             {
+                logger.DebugFormat("Der Faxversand wurde nach dem Laden der Faxinformationsdatei abgebrochen");
                 e.Cancel = true;
                 return;
             }
@@ -135,13 +136,25 @@
                 // Old style.
                 try
                 {
+                    logger.DebugFormat("Alte Konfiguration: Die Faxeinstellungen werden aus der Registry gelesen");
                     Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\VB and VBA Program Settings\ELVAZOClient\Installer");
-                    prefix = rk.GetValue("FaxPrefix", "").ToString();
-                    faxServer = rk.GetValue("FaxServer", "").ToString();
-                    coverpage = rk.GetValue("Coverpage", "").ToString();
-                    rk.Close();
+                    if (rk == null)
+                    {
+                        logger.DebugFormat("Der Registry-Schlüssel für die Faxeinstellungen wurde nicht gefunden, es werden keine Werte übernommen");
+                    }
+                    else
+                    {
+                        prefix = rk.GetValue("FaxPrefix", "").ToString();
+                        faxServer = rk.GetValue("FaxServer", "").ToString();
+                        coverpage = rk.GetValue("Coverpage", "").ToString();
+                        rk.Close();
+                        logger.DebugFormat("Registry-Werte: Präfix '{0}', Faxserver '{1}', Deckblatt '{2}'", prefix, faxServer, coverpage);
+                    }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    logger.DebugFormat("Die Faxeinstellungen konnten nicht aus der Registry gelesen werden: {0}", ex.Message);
+                }
             }
 
             // Now get tif for sending fax.
@@ -160,6 +173,7 @@
             if (bwSendFax.CancellationPending)
             {
                 System.IO.File.Delete(tempFile);
+                logger.DebugFormat("Der Faxversand wurde nach dem Laden der Faxdaten abgebrochen, die temporäre Datei {0} wurde gelöscht", tempFile);
                 e.Cancel = true;
                 return;
             }
@@ -201,13 +215,18 @@
             // Set fax server.
             norraVo.ServerName = faxServer;
 
+            logger.DebugFormat("Faxparameter: Nummer '{0}', Empfänger '{1}', Faxserver '{2}', Deckblatt senden {3}, Deckblatt '{4}'",
+                norraVo.RecipientNumber, norraVo.RecipientName, faxServer, elvazoSettings.SendCover, coverpage);
+
             // Send fax and get job id. The temporary body file is deleted also when sending fails.
             try
             {
                 e.Result = norraVo.SendFax();
-            }
-            catch
-            {
+                logger.DebugFormat("Der Fax Server hat die JobID {0} zurückgegeben", e.Result);
+            }
+            catch (Exception ex)
+            {
+                logger.DebugFormat("Die Übergabe an den Fax Server ist fehlgeschlagen: {0}", ex.Message);
                 System.IO.File.Delete(tempFile);
                 throw;
             }
@@ -225,7 +244,10 @@
                 logger.DebugFormat("Der Faxdrucker ist {0}", faxPrinter);
                 System.IO.File.Delete(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "NorraVoPrinter.txt"));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                logger.DebugFormat("Der Faxdrucker konnte nicht ermittelt werden, die Fax-Konsole bleibt deaktiviert: {0}", ex.Message);
+            }
         }
 
         /// <summary>
@@ -275,6 +297,7 @@
                         lblStatus.Text += "\n" + e.Error.InnerException.Message;
                     }
                     logger.Client("Fehler beim Faxversand: " + lblStatus.Text);
+                    logger.DebugFormat("Details des Fehlers beim Faxversand: {0}", e.Error.ToString());
                 }
                 else
                 {
